The only way to turn the powers off is to edit the Enabled setting in the settings file, which isn't practical mid-game. Please add a configurable hotkey that switches all powers off and back on during play. The setting should let users pick the key or turn the hotkey off entirely, and each switch should be logged.

Right now Enabled is bound once in Awake with a default of true, and nothing in this component ever writes to it. Each frame Update passes straight through to Powers.Update, and MovePatch defers to Powers.FlightTick. So the master switch only changes when the user edits the config file. Flight, fast flight and the thunderclap all sit on single keys, so a way to disable them quickly during play is an obvious gap.

The natural home for the hotkey is the Keys section, next to FlyKey and the others, as a new ConfigEntry<KeyCode> called ToggleKey. The check belongs in Plugin.Update rather than in Powers. Enabled is a setting owned by this class, and Powers.Update most likely returns early when the powers are off. If the check lived there, Powers would have to keep polling a key for a feature it has just been told to ignore. I place the check before the call to Powers.Update, so the same frame already sees the new value.

I flip Enabled.Value itself rather than keeping a separate runtime flag. Every existing reader of Plugin.Enabled then follows the switch without any change on its side. Setting a ConfigEntry's Value in BepInEx probably saves the file as well, so the choice also survives a restart. That is what a user would expect from a master switch. Input.GetKeyDown is the right call here, not GetKey: the switch has to fire once per press, not once per frame while the key is held. The powers probably stop flight on their own once they see Enabled false. FlightTick appears to check an Active state each physics step and calls StopFlight when it fails, so I add nothing there.

There are two edge cases. First, users must be able to turn the hotkey off. KeyCode.None serves for that, and I guard it explicitly rather than relying on GetKeyDown(None) being false. Second, the default key should not collide with the existing defaults: F, G, C, Space and LeftControl. F8 is clear of those. No existing key or default changes. The lines in other files that read Enabled, HitStop, the fly keys or the rare-line timings keep compiling and reading the same values. The only new names are ToggleKey and its setting in the Keys section.

For example, with the defaults (Enabled true, ToggleKey F8), pressing F8 today does nothing. With the new lines, it sets Enabled to false, logs "Powers disabled", and then calls Powers.Update with the powers off. A second press restores true and logs "Powers enabled". With ToggleKey set to None, presses do nothing, as today. A test should pin down three things. Two toggles return Enabled to its starting value. The log text matches the new state. ToggleKey None never changes Enabled. I also extend the Update summary comment so it still describes what the method does.

@@ -30,7 +30,7 @@
         /// file, or its default when the file lacks the key.
         /// </summary>
         internal static ConfigEntry<bool> Enabled, BreakThrough, HitStop;
-        internal static ConfigEntry<KeyCode> FlyKey, FastFlyKey, ClapKey, FlyUpKey, FlyDownKey;
+        internal static ConfigEntry<KeyCode> FlyKey, FastFlyKey, ClapKey, FlyUpKey, FlyDownKey, ToggleKey;
         internal static ConfigEntry<float> Volume, FlightVolume, HitVolume, VoiceVolume, RareLineMinSeconds, RareLineMaxSeconds;
         internal static ConfigEntry<float> SpeedMult, JumpMult, FlySpeed, FlyRamp, FlyMaxSpeed, FlyResponsiveness, FlyStopSharpness;
         internal static ConfigEntry<float> FastFlyAccel, FastFlyMaxSpeed, ImpactSpeed, ImpactRadius, ClapCooldown, ClapRange, ClapRadius, ClapForce;
@@ -44,6 +44,7 @@
             ClapKey = Config.Bind("Keys", "ClapKey", KeyCode.C, "Thunderclap.");
             FlyUpKey = Config.Bind("Keys", "FlyUpKey", KeyCode.Space, "Rises while flying.");
             FlyDownKey = Config.Bind("Keys", "FlyDownKey", KeyCode.LeftControl, "Sinks while flying.");
+            ToggleKey = Config.Bind("Keys", "ToggleKey", KeyCode.F8, "Switches all powers off and on in play; None turns this key off.");
             Volume = Config.Bind("Sound", "Volume", 1f, "Master volume; above 1 layers the clips.");
             FlightVolume = Config.Bind("Sound", "FlightVolume", 1f, "Volume of the flight sounds and wind loops.");
             HitVolume = Config.Bind("Sound", "HitVolume", 1f, "Volume of the hit sounds.");
@@ -77,9 +78,18 @@
 
         /// <summary>
         /// Powers.Update is static, so this component is what calls it, once per frame while the
-        /// component is enabled.
+        /// component is enabled. Before that, a press of ToggleKey flips Enabled, so the powers can
+        /// be switched off and on in play without editing the settings file.
         /// </summary>
-        void Update() => Powers.Update();
+        void Update()
+        {
+            if (ToggleKey.Value != KeyCode.None && Input.GetKeyDown(ToggleKey.Value))
+            {
+                Enabled.Value = !Enabled.Value;
+                Log.LogInfo(Enabled.Value ? "Powers enabled" : "Powers disabled");
+            }
+            Powers.Update();
+        }
 
         /// <summary>While flying, FlightTick moves the player instead of the game, once per physics step.</summary>
         [HarmonyPatch(typeof(ENT_Player), "Move")]
